The conversion helpers in PrimitiveConvert signal every failed parse with a thrown and swallowed exception. These helpers run for every value read from stored state and for every piece of a comma-separated list. Blank, malformed or out-of-range input is routine here, not exceptional, and each miss costs a full exception throw and unwind. ToIntArray and ToGuidArray also allocate a new separator array on every call.

Conversions should cost no exceptions on bad input. Every result, default and fallback must stay exactly as it is today, for every overload and for the list helpers.

Every converter in this class has the same shape. It calls the framework's throwing parser (int.Parse, long.Parse, decimal.Parse, double.Parse, DateTime.Parse, bool.Parse, Byte.Parse or the Guid string constructor) inside a try block, and the catch silently keeps the default. That is correct, but it treats a common outcome as an exceptional one. The stored state is read through ToBool, ToInt and ToGuid on node InnerText, and an empty or damaged node lands in the catch every time. The list helpers hit the catch once for every blank piece, so "4,,5" pays for a FormatException just to produce the 0 in the middle.

In .NET a throw is far more expensive than a failed TryParse. It captures a stack trace, allocates the exception object and unwinds through the handler. A converter that is called in loops over user or stored data should not pay that on the failure path. Every parser used here has a TryParse counterpart, so the fix is to use those counterparts and keep the defaults.

What makes this safe is that each TryParse overload without a style argument uses the same styles and culture as its Parse sibling. int, long and Byte use NumberStyles.Integer with the current culture, decimal uses NumberStyles.Number, double uses Float with AllowThousands, DateTime uses the current culture with DateTimeStyles.None, and bool.TryParse accepts exactly what bool.Parse accepts. Guid.TryParse accepts the same formats as the Guid string constructor. So every input that parsed before still parses to the same value, and every input that failed before still fails. For "1.5" through ToInt, the old code throws a FormatException and returns 0. The new code gets false from int.TryParse and returns 0.

There is one subtlety. The try blocks also cover the val.ToString() call itself. The String region says outright that a ToString override may throw, and ToGuid, ToDateTime, ToBool and ToByte rely on the catch to turn a null val into the default. I cannot just drop the try. I will route the text through one private helper, GetText. It returns val?.ToString() and maps any exception from that call to null. A null text then goes straight to the default. An exception now happens only when a ToString override really throws, which is rare. The parse itself never throws.

I considered keeping the try/catch around each parse and adding a TryParse inside it. That doubles the code in every method for no gain. I also considered fast paths for already-typed values, such as returning a boxed int directly. That changes the semantics for double: a boxed double goes through ToString and Parse today, and on older frameworks that round trip may not reproduce the exact value. It also goes beyond removing the exception cost. I leave typed values on the text path.

ToGuid has a doc comment saying there is no null check and that the catch absorbs the NullReferenceException. That will no longer be true, because GetText handles null explicitly. I will rewrite the comment to say that a null val, a throwing ToString or unparsable text returns defaultValue. The comment will also say the accepted formats are those of Guid.TryParse, which match the constructor. The ToInt comment says bad text "throws and leaves defaultValue in place", so I will change "throws" to "fails to parse". The ToDateTime and ToBool comments name the throwing behaviour and bool.Parse, and the ToByte comment mentions OverflowException; those need the same correction. The file header says the default is kept "whenever parsing throws". That becomes "whenever parsing fails".

The list helpers get two changes. First, the separator array becomes a static readonly field. Today `",".ToCharArray()` allocates a new one-element array on every call, and the split character never changes. Second, the loop parses each trimmed piece directly with int.TryParse or Guid.TryParse and writes the fallback itself, rather than calling ToInt or ToGuid with a string that only goes through ToString again. I keep the Trim. String.Trim strips a wider set of whitespace than NumberStyles.AllowLeadingWhite accepts, so dropping it could turn a piece that parses today into a 0. The header claims each piece goes "through the same single-value methods". That stops being literally true, so I will reword it to say that each piece follows the same parsing rules as the single-value methods.

Here is the worked example for ToIntArray("4,,5"). Today the split gives "4", "" and "5". ToInt("") calls int.Parse(""), which throws a FormatException that is caught, so the result is [4, 0, 5] with one exception thrown. After the change, int.TryParse("") returns false, the slot gets 0, and the result is [4, 0, 5] with no exception. ToGuidArray("x") returns a one-element array holding Guid.Empty in both versions, and only the old one throws. The null and empty checks that return null for these helpers are unchanged.

The semantics of ToString(object, string) are already right. It already avoids parsing, so I leave it untouched. The one-argument overloads keep forwarding to the two-argument ones with the same defaults.

Other edge cases: a val whose ToString returns null would make int.Parse throw an ArgumentNullException today. GetText passes that null through, and the null check returns the default, so the outcome is the same. An out-of-range number such as "256" through ToByte, or "99999999999" through ToInt, gives an OverflowException today and false from TryParse after the change, and both yield defaultValue. Whitespace-padded booleans such as " true " parse in both versions, because bool.TryParse trims just as bool.Parse does. ToDateTime with "not a date" returns defaultValue in both. For the stored-state reads, an InnerText of "" or "abc" still gives false, 0 and Guid.Empty.

Guid.TryParse needs .NET 4 or later. The class already uses the null-conditional operator, so a modern compiler is in play, but the project's target framework still has to be checked to confirm this. I need no new using directive. Guid, DateTime and the numeric types all live in System, which is already imported.

Tests should pin down that every two-argument overload returns its defaultValue for null, for an object whose ToString throws, for empty text and for malformed text. They should also check that ToInt("1.5"), ToByte("256"), ToByte("-1") and an Int32-overflow string fall back. A culture-sensitive case, such as decimal "1,5" under a culture with a comma decimal separator, should give the same value as before. For the list helpers, "1, x,3" should give [1, 0, 3], "4,,5" should give [4, 0, 5], and null or "" should give null. A simple benchmark-style test could convert a few thousand blank pieces and confirm that no first-chance exceptions occur, but the behavioural tests matter more.

The change touches the class header and the member declarations at the top of the class, each single-value converter except ToString, both list helpers, and ToByte. Public signatures stay exactly as they are, so nothing outside the class needs to change.

@@ -2,8 +2,9 @@
  * Converts loosely typed values into primitives by parsing their ToString text, and never lets a
  * failed conversion escape. Where a one-argument overload exists, it forwards to the two-argument
  * overload with a zero, empty or Guid.Empty default. The two-argument overload starts from that
- * default and keeps it whenever parsing throws. Comma-separated strings are split, and each piece
- * is converted on its own through the same single-value methods.
+ * default and keeps it whenever parsing fails. Parsing goes through TryParse, so bad input costs
+ * no exception. Comma-separated strings are split, and each piece is converted on its own with
+ * the same parsing rules as the single-value methods.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,26 @@
 {
 	internal class PrimitiveConvert
 	{
+        // Separator used by the array helpers; allocated once instead of on every call.
+        private static readonly char[] ListSeparator = new char[] { ',' };
+
+        /// <summary>
+        /// Returns the text of val, or null when val is null or its ToString override throws.
+        /// Only that call can throw; the parse itself goes through TryParse, so a bad value costs
+        /// no exception.
+        /// </summary>
+        private static string GetText(object val)
+        {
+            try
+            {
+                return val?.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         #region Guid
 
         public static Guid ToGuid(object val)
@@ -20,18 +41,16 @@
         }
 
         /// <summary>
-        /// There is no null check here: a null val makes ToString throw, the empty catch absorbs
-        /// it, and defaultValue is returned. Accepted text is whatever the Guid string constructor
-        /// accepts, such as 32 hex digits with or without hyphens or braces.
+        /// A null val, one whose ToString throws, or text that does not parse returns
+        /// defaultValue. Accepted text is whatever Guid.TryParse accepts, the same formats as the
+        /// Guid string constructor, such as 32 hex digits with or without hyphens or braces.
         /// </summary>
         public static Guid ToGuid(object val, Guid defaultValue)
         {
-            Guid ret = defaultValue;
-            try
-            {
-                ret = new Guid(val.ToString());
-            }
-            catch { }
+            Guid ret;
+            string text = GetText(val);
+            if (text == null || !Guid.TryParse(text, out ret))
+                return defaultValue;
 
             return ret;
         }
@@ -46,19 +65,14 @@
 
         /// <summary>
         /// Parses with the current culture's number format; text with decimals such as "1.5", or a
-        /// number beyond the Int32 range, throws and leaves defaultValue in place.
+        /// number beyond the Int32 range, fails to parse and leaves defaultValue in place.
         /// </summary>
         public static int ToInt(object val, int defaultValue)
         {
-            int ret = defaultValue;
-            if (val != null)
-            {
-                try
-                {
-                    ret = int.Parse(val.ToString());
-                }
-                catch { }
-            }
+            int ret;
+            string text = GetText(val);
+            if (text == null || !int.TryParse(text, out ret))
+                return defaultValue;
 
             return ret;
         }
@@ -74,15 +88,11 @@
 
         public static long ToLong(object val, long defaultValue)
         {
-            long ret = defaultValue;
-            if (val != null)
-            {
-                try
-                {
-                    ret = long.Parse(val.ToString());
-                }
-                catch { }
-            }
+            long ret;
+            string text = GetText(val);
+            if (text == null || !long.TryParse(text, out ret))
+                return defaultValue;
+
             return ret;
         }
 
@@ -97,15 +107,11 @@
 
         public static decimal ToDecimal(object val, decimal defaultValue)
         {
-            decimal ret = defaultValue;
-            if (val != null)
-            {
-                try
-                {
-                    ret = decimal.Parse(val.ToString());
-                }
-                catch { }
-            }
+            decimal ret;
+            string text = GetText(val);
+            if (text == null || !decimal.TryParse(text, out ret))
+                return defaultValue;
+
             return ret;
         }
 
@@ -120,15 +126,11 @@
 
         public static double ToDouble(object val, double defaultValue)
         {
-            double ret = defaultValue;
-            if (val != null)
-            {
-                try
-                {
-                    ret = double.Parse(val.ToString());
-                }
-                catch { }
-            }
+            double ret;
+            string text = GetText(val);
+            if (text == null || !double.TryParse(text, out ret))
+                return defaultValue;
+
             return ret;
         }
 
@@ -162,16 +164,14 @@
 
         public static DateTime ToDateTime(object val, DateTime defaultValue)
         {
-            try
-            {
-                // A null val throws inside the try and so yields defaultValue; the text is read
-                // with the current culture's date format.
-                return DateTime.Parse(val.ToString());
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            // A null val yields defaultValue; the text is read with the current culture's date
+            // format.
+            DateTime ret;
+            string text = GetText(val);
+            if (text == null || !DateTime.TryParse(text, out ret))
+                return defaultValue;
+
+            return ret;
         }
 
         #endregion
@@ -180,16 +180,14 @@
 
         public static bool ToBool(object val, bool defaultValue)
         {
-            try
-            {
-                // bool.Parse accepts only "True" or "False" in any letter case, with optional
-                // surrounding spaces; "1", "yes" or an empty string fall back to defaultValue.
-                return bool.Parse(val.ToString());
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            // bool.TryParse accepts only "True" or "False" in any letter case, with optional
+            // surrounding spaces; "1", "yes" or an empty string fall back to defaultValue.
+            bool ret;
+            string text = GetText(val);
+            if (text == null || !bool.TryParse(text, out ret))
+                return defaultValue;
+
+            return ret;
         }
         #endregion 
 
@@ -204,14 +202,13 @@
 
             // The result has one slot per comma-separated piece; a blank or unparsable piece
             // becomes Guid.Empty instead of being dropped.
-            string[] parseArr = parseValue.Split(",".ToCharArray());
+            string[] parseArr = parseValue.Split(ListSeparator);
             System.Guid[] retVal = new System.Guid[parseArr.Length];
 
-            int i = 0;
-            foreach (string n in parseArr)
-            {
-                retVal[i] = PrimitiveConvert.ToGuid(n.Trim());
-                i++;
+            for (int i = 0; i < parseArr.Length; i++)
+            {
+                System.Guid parsed;
+                retVal[i] = System.Guid.TryParse(parseArr[i].Trim(), out parsed) ? parsed : System.Guid.Empty;
             }
 
             return retVal;
@@ -223,14 +220,13 @@
             if (string.IsNullOrEmpty(parseValue))
                 return null;
 
-            string[] parseArr = parseValue.Split(",".ToCharArray());
+            string[] parseArr = parseValue.Split(ListSeparator);
             int[] retVal = new int[parseArr.Length];
 
-            int i = 0;
-            foreach (string n in parseArr)
-            {
-                retVal[i] = PrimitiveConvert.ToInt(n.Trim());
-                i++;
+            for (int i = 0; i < parseArr.Length; i++)
+            {
+                int parsed;
+                retVal[i] = int.TryParse(parseArr[i].Trim(), out parsed) ? parsed : 0;
             }
 
             return retVal;
@@ -246,16 +242,14 @@
 
         public static byte ToByte(object parseValue, byte defaultValue)
         {
-            try
-            {
-                // Values outside 0 to 255, such as "256" or "-1", throw OverflowException and
-                // return defaultValue; a null parseValue also lands in the catch.
-                return Byte.Parse(parseValue.ToString());
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            // Values outside 0 to 255, such as "256" or "-1", fail to parse and return
+            // defaultValue, as does a null parseValue.
+            byte ret;
+            string text = GetText(parseValue);
+            if (text == null || !Byte.TryParse(text, out ret))
+                return defaultValue;
+
+            return ret;
         }
     }
 }
